A message callback written as a lambda that captures local variables can silently stop receiving messages. The handler refers to its target only weakly, and nothing else holds the object behind such a lambda, so the next garbage collection may take it while the registration still stands. The same goes for a callback that is a method of a struct. These callbacks should keep working for as long as their handler exists, and it is accepted that whatever they capture then lives equally long. Callbacks that are methods of ordinary objects must still not keep their owner alive.

The constructor wraps the given delegate in a `WeakActionHandler` and keeps nothing else. The comment there states the intent: a registered handler must not keep its owner alive, and once the owner is collected, messages are dropped silently. That is a sound rule as long as there is an owner, meaning some object the application holds for its own reasons and whose lifetime says how long the callback matters.

The rule breaks when the delegate's target has no such holder. If a lambda uses a local variable, the C# compiler moves that variable into an instance of a small generated class and makes the lambda a method of that class. The delegate's `Target` is this generated instance. Once the registering method returns, usually only the delegate refers to it, and the delegate itself is not kept here. The target is then garbage from the start and survives only until the collector gets to it.

What follows is hard to diagnose. When the target is gone, `Invoke` returns false, `ProcessReceivedMessage` ignores that result, and the message disappears. There is no exception and no error in the arguments, because the arguments never reach anybody. The callback may well work for the first few messages and then go quiet, at a moment that depends on memory pressure rather than on anything the application does.

The registration makes it worse. The message provider stores one `MessageHandler<TMessage>` per message type through `TryAdd`, keyed by `typeof(TMessage)`. A handler whose target has died probably still occupies that key, so registering a replacement for the same type would be refused while the first one does nothing. I would have to check the provider before relying on that, but it shows why a dead handler is more than a missed message.

Take a `MessageHandler<string>` built from `args => results.Add(args.Message)`, where `results` is a local list. Today, if a collection runs before message 7 with the content "ready" arrives, the generated object is gone, `Invoke` returns false and the list stays empty. With the new behaviour the handler itself refers to the delegate, the generated object stays reachable, `Invoke` finds its target and "ready" ends up in the list.

Compare that with a `MessageHandler<string>` built from `this.OnText`, a method of an ordinary view object. Here `Target` is the view. It is neither a boxed value nor a generated nested class, so no strong reference is taken and the view can be collected as it can today. After that, message 7 is dropped as before. The weak reference exists for exactly this case, and it must not change.

The simplest remedy would be to hold every delegate strongly. I reject that because it abolishes the purpose of the class: every object that registers a method would stay alive until its handler is released. Acting on the false result of `Invoke` is no remedy either. By then the target is gone and the message cannot be delivered, so it would at best turn silence into a complaint about a callback the application still expects to work.

So the choice has to be made per delegate, at construction. I keep the weak handler as the only path for invoking and add a second field, `ownerlessHandler`, which is set to the delegate only when its target has no owner. It is never called; its one job is to make the target reachable from the handler. That leaves dispatch alone, and it does not matter whether the weak wrapper tracks the delegate or its target, since holding the delegate keeps both.

To recognise the generated object I look for a type that is nested and carries `CompilerGeneratedAttribute`. The attribute alone would be a little too broad, because designer tools also put it on some ordinary top-level classes, and those can have real owners. Matching on the type's name would rest on a naming scheme the compiler is free to change. A lambda that captures nothing may also match, but its target is a shared instance that lives on anyway, so holding it costs nothing.

A method of a struct has the same problem for a different reason. Creating the delegate boxes a copy of the value, and that box is referenced only by the delegate, whatever happens to the original variable. Testing the target with `is ValueType` covers it. A static method has a null `Target` and nothing that could be collected, so it needs no strong reference. I read the target with `target?.Target` after the weak handler is created, so a null delegate gets whatever `WeakActionHandler` does with it today and no new exception comes from my check.

There is a cost, and it belongs in the documentation. A lambda that uses both a local variable and a member of its surrounding object carries a reference to that object inside the generated instance. Such an object now lives as long as the handler does. I see no way to tell the two apart without picking through the captured fields, and a working callback is worth more than an early collection here. A lambda that uses only members of its object is compiled as a method of that object and stays weak, so callers who care have an easy way out. A delegate that merely wraps another delegate also stays as it is, because holding it would pin a real owner.

The texts have to follow. The class summary speaks of a weakly referenced handler without qualification, which is no longer true in every case, and the remark before `Invoke` should say which handlers can still be lost. The constructor parameter should tell callers what is kept alive and for how long. The handler for requests with a reply is a separate class with two type parameters; it may deserve the same look, but I leave it out of this.

Tests should pin down both directions. One creates the handler with a capturing lambda in a separate method that is not inlined, forces a collection, delivers a message and expects the callback to run; the same test with a struct method covers the boxed value. Another registers a method of an ordinary object, drops that object, collects, and expects a `WeakReference` to it to be dead while delivery passes without an exception. A static callback should receive its message after a collection too.

@@ -1,10 +1,18 @@
 namespace PRIDALIN.FabLink.VFLCommunication.Messaging
 {
     using System;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// The class dispatching received messages of a given type to a weakly referenced handler.
+    /// The class dispatching received messages of a given type to a handler, which is referenced
+    /// weakly if its target has an owner.
     /// </summary>
+    /// <remarks>
+    /// A method of an ordinary object is referenced weakly, so registering it does not keep that
+    /// object alive. A lambda capturing local variables and a method of a value type have a target
+    /// that only the delegate refers to. Such a handler is kept alive by this instance, together
+    /// with everything it captures.
+    /// </remarks>
     /// <typeparam name="TMessage">
     /// type of message
     /// </typeparam>
@@ -16,16 +24,33 @@
         private readonly WeakActionHandler<IMessageReceived<TMessage>> weakHandler;
 
         /// <summary>
+        /// The strong reference to a handler whose target has no owner, null for any other handler.
+        /// </summary>
+        /// <remarks>
+        /// It is never invoked. It only keeps the target reachable for the weak handler.
+        /// </remarks>
+        private readonly Action<IMessageReceived<TMessage>> ownerlessHandler;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessageHandler{TMessage}"/> class.
         /// </summary>
         /// <param name="target">
-        /// The target message dispatcher.
+        /// The target message dispatcher. If it is a lambda capturing local variables or a method of
+        /// a value type, it lives as long as this instance, and so does everything it captures.
+        /// Otherwise the caller has to keep the owner of the method alive.
         /// </param>
         public MessageHandler(Action<IMessageReceived<TMessage>> target)
         {
             // Held weakly so a registered handler does not keep its owner alive; once the owner is
             // collected, messages are dropped silently.
             this.weakHandler = new WeakActionHandler<IMessageReceived<TMessage>>(target);
+
+            // Without an owner nobody else keeps the target alive, and the next garbage collection
+            // would end the delivery although the handler is still registered.
+            if (IsOwnerless(target?.Target))
+            {
+                this.ownerlessHandler = target;
+            }
         }
 
         /// <summary>
@@ -61,8 +86,39 @@
                 responseArguments = new MessageReceivedArgs(dataId, new InvalidCastException(invalidCastMessage));
             }
 
-            // If the target has been collected, Invoke returns false and the message is discarded.
+            // Only a target with an owner can have been collected, together with that owner. Invoke
+            // then returns false and the message is discarded.
             this.weakHandler.Invoke(responseArguments);
+        }
+
+        /// <summary>
+        /// Determines whether the target of a handler is referenced by nobody but the delegate.
+        /// </summary>
+        /// <param name="handlerTarget">
+        /// The target of the handler, null for a static method.
+        /// </param>
+        /// <returns>
+        /// True if the target is a boxed value or an object generated for a lambda, otherwise false.
+        /// </returns>
+        private static bool IsOwnerless(object handlerTarget)
+        {
+            if (handlerTarget == null)
+            {
+                // A static method has no target that could be collected.
+                return false;
+            }
+
+            if (handlerTarget is ValueType)
+            {
+                // Creating the delegate boxed a copy of the value, and only the delegate refers to it.
+                return true;
+            }
+
+            // The compiler moves captured local variables into an instance of a nested class it
+            // generates. A lambda using only members of its object is a method of that object and
+            // is not matched here.
+            var targetType = handlerTarget.GetType();
+            return targetType.IsNested && targetType.IsDefined(typeof(CompilerGeneratedAttribute), false);
         }
 
         /// <summary>
